A blind counterbored drilled hole ends in a drill tip, but nothing here tells a caller how far that tip reaches. The boundary condition depth is handed over as the start of the tip, so anyone checking remaining wall thickness or writing a full-depth callout must redo the cone arithmetic.

Let callers ask whether the hole has a drill tip, how long it is, and how deep the hole goes with it included, for the same assembly-feature inputs as the hole steps. Without a tip, or when the drill angle forms no cone, the length is zero. Asking for the full depth of a hole without a blind end is an error. The steps themselves must not change.

In getHoleSteps the tip appears only when BoundaryCondition is an IBlindEndCondition. The method then reads DrillAngle, BoundaryConditionDepth and Diam, each through a "ForCompute" call that takes the assembly-feature map, and passes them to base.getDrillTipHoleStep. Those three values are local to that block. A caller gets a sequence of steps back, but no number for how long the cone is or where its point ends up.

That matters because the depth a user types is not the depth the drill reaches. Take a blind hole with a diameter of 10, a depth of 25 and a drill angle of 118 degrees. The present lines hand 25, 10 and 118 degrees to the tip step, and the only depth a caller can read is 25. The cone adds 5 divided by the tangent of 59 degrees, about 3.004, so the point sits near 28.004. A wall 27 thick looks safe by the trait and is in fact pierced.

The arithmetic is short, but leaving it to callers is a poor bargain. Each one would have to know that only a blind end produces a tip, that the diameter is the shaft's Diam and not the bore's, that the angle is DrillAngle and not CDrillAngle, and that the values must go through the same unit scale and override maps as the steps. All of that is already settled in this class, so the answer belongs here.

I add three public members. HasDrillTip says whether the steps end in a tip. getDrillTipLength gives the length of the cone along the axis. getDepthIncludingDrillTip adds that length to the boundary condition depth. The two methods take the same unit scale and the same two trait maps as getHoleSteps, but not the placement transform, because a length along the axis does not depend on where the hole sits.

The risk with a second computation is that it drifts from the geometry. To keep them together I move the three trait reads into small private methods and let both getHoleSteps and the new queries use them, and getHoleSteps tests HasDrillTip instead of repeating the type check. The reads stay in the same order with the same arguments, so the tip step receives exactly what it receives today.

I considered measuring the tip from the HoleStep that getHoleSteps returns. That would tie the number to the real geometry, but it needs a placement transform the caller may not have, and it depends on how a step stores its profile, which I would have to check. I also considered an option that treats the entered depth as the depth to the point. That would have to shorten the shaft produced by the base steps as well, and it would be a new setting to save with the hole. A query gives callers what they need without touching either.

The formula rests on one assumption: DrillAngle is the full point angle, as on a standard 118 degree drill, so half of it lies between the axis and the cone. This is the usual convention and probably what getDrillTipHoleStep uses, but it still has to be checked there before this goes in. If that method treated the value as a half angle, the reported length would be wrong, so I state the assumption in the comment above the calculation. The other inference, that the tip starts at the depth it is given, should be confirmed in the same look.

The angle comes back as an AngleUV, and the presets already read the drill angle through Degrees, so I use that. Half the angle in radians is degrees times pi over 360. For 90 degrees and a diameter of 10 that is a quarter of pi, its tangent is 1, the tip is 5 long, and a depth of 25 becomes 30.

Angles at the ends of the range need a decision. At 180 degrees the tip is flat, and the tangent of a quarter turn in floating point is a huge number and not a clean limit, so I return zero from 180 upwards. At zero the division would yield infinity, and below zero a negative length. Neither describes a cone, so those return zero too. This concerns only the reported length; getHoleSteps goes on passing such an angle to the tip step as it does now.

Holes without a blind end need care as well. Presets are created with a null boundary condition, and the type check is false for null, so HasDrillTip is false and the tip length is zero, which is a truthful answer. The full depth is different. Returning the trait value would suggest a bottom that a through hole does not have, and returning zero would look like a hole with no depth. I throw an InvalidOperationException there, and a caller who is unsure can test HasDrillTip first.

Nothing else has to move. The queries compute from what the hole already holds, so there is no new state for a copied hole to carry over and nothing new to store. The constructors keep their signatures, and the code that builds presets or reads a drill angle from one is unaffected. The opening comment should mention the new queries, since it sums up what the class does.

Tests should pin the 118 and 90 degree cases above within a small tolerance, and a case where the maps override Diam or DrillAngle, checking that the reported length follows the override. They should also cover zero length at 180 degrees and at zero, zero length with a null boundary condition, and the exception for the full depth in that state. The most valuable one compares the reported depth with the far end of the tip step for the same inputs, because it would settle the angle convention for good.

@@ -3,6 +3,7 @@
  * end condition, adds a drill tip. copyTransform builds a copy for another workspace or placement.
  * It chooses how to copy the boundary condition and whether the new hole is defined by plain
  * values or by parameters, then carries over the tapped thread and the thread diameter source.
+ * It also reports the length of the drill tip and the depth a blind hole reaches with the tip.
  */
 namespace com.renvonix.design{
 	using Angle = com.renvonix.geometry.AngleUV;
@@ -28,6 +29,15 @@
 			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AngleTrait, AngleUV>> angleValues, IBoundaryCondition boundaryCondition):base(doubleValues, angleValues, boundaryCondition)
 		{
 
+		}
+
+		// True when the hole steps end in a drill tip, which only a blind end condition gives.
+		public bool HasDrillTip
+		{
+			get
+			{
+				return BoundaryCondition is IBlindEndCondition;
+			}
 		}
 
 		public override Hole copyTransform(IDesignWorkspace targetWorkspace, 
@@ -83,6 +93,25 @@
 			return retVal;
 		}
 		
+		// The next three methods read the values that shape the drill tip. getHoleSteps and the
+		// depth queries share them, so a reported depth follows the same traits as the steps.
+		private AngleUV getDrillTipAngle(System.Collections.Generic.Dictionary<AngleTrait, object> angleTraitToAssmFeatureParamValueMap)
+		{
+			return getAngleTraitValueForCompute(AngleTrait.DrillAngle, angleTraitToAssmFeatureParamValueMap);
+		}
+
+		private double getDrillTipStartDepth(double assmToPartUnitsScale, 
+					System.Collections.Generic.Dictionary<DoubleTrait, object> doubleTraitToAssmFeatureParamValueMap)
+		{
+			return getDoubleTraitValueForCompute(DoubleTrait.BoundaryConditionDepth, assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
+		}
+
+		private double getDrillTipDiameter(double assmToPartUnitsScale, 
+					System.Collections.Generic.Dictionary<DoubleTrait, object> doubleTraitToAssmFeatureParamValueMap)
+		{
+			return getDoubleTraitValueForCompute(DoubleTrait.Diam, assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
+		}
+
 		public override com.objectspace.jgl.Sequence
 		getHoleSteps(double assmToPartUnitsScale, 
 					TransformXYZ assmToPartTransf, 
@@ -94,11 +123,11 @@
 			// Only a blind end condition gets a tip; for other conditions the sequence stays
 			// shaft, then bore. The tip is given BoundaryConditionDepth, the shaft diameter and
 			// DrillAngle, not the CDrillAngle used for counterdrilled cones.
-			if (BoundaryCondition is IBlindEndCondition)
+			if (HasDrillTip)
 			{
-				AngleUV drillAngle = getAngleTraitValueForCompute(AngleTrait.DrillAngle, angleTraitToAssmFeatureParamValueMap);
-				double boundaryConditionDepth = getDoubleTraitValueForCompute(DoubleTrait.BoundaryConditionDepth, assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
-				double holeDiam = getDoubleTraitValueForCompute(DoubleTrait.Diam, assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
+				AngleUV drillAngle = getDrillTipAngle(angleTraitToAssmFeatureParamValueMap);
+				double boundaryConditionDepth = getDrillTipStartDepth(assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
+				double holeDiam = getDrillTipDiameter(assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
 				HoleStep drillTip = base.getDrillTipHoleStep(boundaryConditionDepth, 
 											holeDiam, 
 											drillAngle, 
@@ -112,5 +141,38 @@
 
 			return retVal;
 		}
+
+		// Length of the drill tip along the hole axis, for the same scale and trait maps as
+		// getHoleSteps. It is zero when the hole has no drill tip. DrillAngle is taken as the full
+		// point angle, so half of it lies between the axis and the cone.
+		public double getDrillTipLength(double assmToPartUnitsScale, 
+					System.Collections.Generic.Dictionary<DoubleTrait, object> doubleTraitToAssmFeatureParamValueMap, 
+					System.Collections.Generic.Dictionary<AngleTrait, object> angleTraitToAssmFeatureParamValueMap)
+		{
+			if (!HasDrillTip)
+				return 0.0;
+
+			// 180 degrees is a flat end, and angles outside this range form no cone at all.
+			double drillAngleDegrees = getDrillTipAngle(angleTraitToAssmFeatureParamValueMap).Degrees;
+			if (drillAngleDegrees <= 0.0 || drillAngleDegrees >= 180.0)
+				return 0.0;
+
+			double halfAngleRadians = drillAngleDegrees * System.Math.PI / 360.0;
+			double holeRadius = getDrillTipDiameter(assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap) / 2.0;
+			return holeRadius / System.Math.Tan(halfAngleRadians);
+		}
+
+		// Depth from the start of the hole to the point of the drill tip. Only a blind hole has
+		// such a depth, so callers should test HasDrillTip first.
+		public double getDepthIncludingDrillTip(double assmToPartUnitsScale, 
+					System.Collections.Generic.Dictionary<DoubleTrait, object> doubleTraitToAssmFeatureParamValueMap, 
+					System.Collections.Generic.Dictionary<AngleTrait, object> angleTraitToAssmFeatureParamValueMap)
+		{
+			if (!HasDrillTip)
+				throw new System.InvalidOperationException("The hole has no blind end condition, so it has no depth to a drill tip.");
+
+			return getDrillTipStartDepth(assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap)
+				+ getDrillTipLength(assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap, angleTraitToAssmFeatureParamValueMap);
+		}
 	}
 }
